An image encoder knows its width, height, bits per component and input, but not how many color components each pixel has. The size of a row of decoded data therefore can't be worked out from the encoder, and every concrete encoder has to settle it separately. Please let callers state the component count, at construction or later, and let the encoder report the bytes in a row, the total decoded size, where a given row starts, and how many whole rows a possibly truncated amount of data holds. Sizes should read as zero while the layout is unknown. Existing construction and encoding must behave as before.

The encoder base holds three numbers about the image, width, height and bits per component, plus the decoded input. That is almost a full description of the sample layout, but not quite. The missing number is how many color components make up one pixel, and without it nothing can say how long a row is.

The gap matters because a row is the natural unit of work for an image encoder. Ten pixels at eight bits per component is ten bytes of gray, thirty bytes of RGB or forty bytes of CMYK, and the present members give the same description for all three. PngEncoder and TiffEncoder both derive from this class and override Encode, so each probably has its own way of finding the figure. The base is where the other inputs to the calculation already live, so it is the right home for the last one and for the arithmetic.

I add the count as a protected field with a public property, matching how bitsPerComponent is exposed. It starts at 0, not 1. A default of 1 would look helpful, but a color image whose caller forgot to state the count would then get a believable row length that is too short. Zero already means "not set" for bitsPerComponent, according to the constructor comment, and using the same meaning for both keeps the rule simple. That comment has to mention the new field as well, or it would tell only half the story.

The three-argument constructor keeps its signature and its assignments, so the derived encoders can go on chaining to it. A second constructor takes the two layout numbers as well and passes the rest on to the first. I prefer that to optional parameters on the existing one, which would change its compiled signature and break any assembly built against it. The two constructors differ in argument count, so no existing call becomes ambiguous.

The row length follows the rule that PDF sets for image samples: components are packed without gaps inside a row, and each row is filled up to a whole byte. That makes it width times components times bits, rounded up to bytes. For a one-bit gray image ten pixels wide, that is ten bits, and adding seven before dividing by eight gives 2. At eight bits and three components the same width gives 30. A width of 5 with three components of four bits is sixty bits and gives 8, where plain truncating division would give 7 and drop half a byte from each row.

Today there is no way to get any of those three answers from the encoder. A caller that sets Width to 10 and BitsPerComponent to 8 can read both back, and that is all. With the component count set to 3 as well, the same object reports a row of 30 bytes, and with a height of 7 it reports 210 bytes in total.

I do the arithmetic in long. The operands are int, and an int product of height and row size overflows for large scans. An image 70000 pixels wide and high, with four components of sixteen bits, has rows of 560000 bytes and a total of 39200000000 bytes, far beyond int. The cast sits on the first operand, so the whole multiplication is widened and not just its result. Absurd dimensions near the int limit on both sides could still exceed long, but no decoded buffer could hold such an image, so I don't add an overflow check for it.

Width, height and depth are stored without range checks, and I leave that as it is. The calculated values need a defined answer for nonsense all the same, so a width, component count or depth that is zero or negative gives a row length of 0, and a height that is zero or negative gives a total of 0. Throwing from a property getter would be unpleasant in a debugger and would make the setters order-dependent, since callers may fill the values in one at a time. Zero is easy to test for and cannot be mistaken for a real row.

I calculate the sizes on every read and store nothing. All the inputs have setters, so a stored row length would have to be refreshed from several places, and a derived class can also write the protected fields directly without passing through a setter. The calculation is a few integer operations, so there is nothing worth saving.

The start of a row is its index times the row length. Here I do throw, because an index outside the image is a mistake by the caller and not an incomplete setup. With a height of 7 and two-byte rows, index 6 gives 12, while index 7 and index -1 raise ArgumentOutOfRangeException. While the layout is unknown, the offset of any valid row is 0, in line with the row length, and the documentation says so.

The count of whole rows is for data that ends early, which is common enough in PDF files for an encoder to need an answer. It takes a length instead of looking into the input, because how a PdfStream exposes its decoded bytes is not this class's concern and the caller may already hold them as an array. For the ten-pixel, one-bit, seven-row image, 14 bytes hold all seven rows, and 13 bytes hold six. A length of 100 still yields 7, because trailing bytes after the last row are not rows. The cast back to int is safe, since the result never exceeds height.

I considered making Encode itself use the new figures, for instance by refusing an input that is too short. That would turn a convenience into a new failure for existing encoders, none of which state a component count today. The new members therefore only answer questions, and nothing in the existing members reads them. An encoder that wants them opts in by setting the count.

One thing should be checked when this is built: if a derived encoder already declares a member with one of the new names, the compiler reports a hiding warning. The derived member would still win inside that class, so its behavior holds, but a build that treats warnings as errors would need a rename or a new modifier there.

Tests should pin the rounding with the one-bit and four-bit cases, the large image that needs long, and the zero results for each unset or negative value. They should also show that changing Width after construction changes the row length, that both ends of the row index range behave as described, and that the row count is right for exact, short and surplus lengths. A last case should build an encoder with the three-argument constructor and confirm that both the component count and the row length are 0.

@@ -8,6 +8,10 @@
   /// <summary>
   /// Provides customized image encoding to produce output compliant with the PDF file format.
   /// </summary>
+  /// <remarks>
+  /// The row and size members describe decoded data laid out as in a PDF image: components are
+  /// packed without gaps within a row, and every row is padded to a whole number of bytes.
+  /// </remarks>
   /// <seealso cref="PdfImageDecoderContext"/>
   [EditorBrowsable(EditorBrowsableState.Never)]
   public class ImageEncoder
@@ -28,6 +32,11 @@
     protected int bitsPerComponent;
 
     /// <summary>
+    /// Number of color components per pixel.
+    /// </summary>
+    protected int componentsPerPixel;
+
+    /// <summary>
     /// The decoded image data.
     /// </summary>
     protected PdfStream input;
@@ -42,13 +51,29 @@
     public ImageEncoder(int width, int height, PdfStream input)
     {
       // No range checks are made; width, height and input are stored as given, and
-      // bitsPerComponent stays 0 until set.
+      // bitsPerComponent and componentsPerPixel stay 0 until set.
       this.width = width;
       this.height = height;
       this.input = input;
     }
 
     /// <summary>
+    /// Initializes a new instance of the <see cref="ImageEncoder"/> class with a known sample layout.
+    /// </summary>
+    /// <param name="width">The image width in samples.</param>
+    /// <param name="height">The image height in samples.</param>
+    /// <param name="bitsPerComponent">The number of bits per color component.</param>
+    /// <param name="componentsPerPixel">The number of color components per pixel.</param>
+    /// <param name="input">The input data stream to encode.</param>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public ImageEncoder(int width, int height, int bitsPerComponent, int componentsPerPixel, PdfStream input)
+      : this(width, height, input)
+    {
+      this.bitsPerComponent = bitsPerComponent;
+      this.componentsPerPixel = componentsPerPixel;
+    }
+
+    /// <summary>
     /// Gets or sets the width of the image in samples.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -83,7 +108,7 @@
     /// <summary>
     /// Gets or sets the number of bits per color component.
     /// </summary>
-    /// <value>The bits per component.</value>
+    /// <value>The bits per component, or 0 while it is not set.</value>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public int BitsPerComponent
     {
@@ -98,6 +123,56 @@
     }
 
     /// <summary>
+    /// Gets or sets the number of color components per pixel.
+    /// </summary>
+    /// <value>The components per pixel, or 0 while it is not set.</value>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public int ComponentsPerPixel
+    {
+      get
+      {
+        return componentsPerPixel;
+      }
+      set
+      {
+        componentsPerPixel = value;
+      }
+    }
+
+    /// <summary>
+    /// Gets the number of bytes in one row of decoded image data.
+    /// </summary>
+    /// <value>
+    /// The row length including padding, or 0 if the width, the components per pixel or the bits
+    /// per component is not positive.
+    /// </value>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public long BytesPerRow
+    {
+      get
+      {
+        if (width <= 0 || componentsPerPixel <= 0 || bitsPerComponent <= 0)
+          return 0;
+
+        // Rows start on a byte boundary, so a partly filled last byte counts as a whole one.
+        return ((long)width * componentsPerPixel * bitsPerComponent + 7) / 8;
+      }
+    }
+
+    /// <summary>
+    /// Gets the number of bytes that the complete decoded image takes.
+    /// </summary>
+    /// <value>The decoded size, or 0 if the row length is unknown or the height is not positive.</value>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public long DecodedLength
+    {
+      get
+      {
+        return height > 0 ? BytesPerRow * height : 0;
+      }
+    }
+
+    /// <summary>
     /// Gets or sets decoded image data stream.
     /// </summary>
     /// <value>The input data stream of type <see cref="PdfStream"/> to encode.</value>
@@ -112,6 +187,39 @@
       {
         input = value;
       }
+    }
+
+    /// <summary>
+    /// Gets the position of the first byte of a row within the decoded image data.
+    /// </summary>
+    /// <param name="row">The zero-based row index.</param>
+    /// <returns>The byte offset of the row; always 0 while <see cref="BytesPerRow"/> is 0.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The row lies outside the image.</exception>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public long GetRowOffset(int row)
+    {
+      if (row < 0 || row >= height)
+        throw new ArgumentOutOfRangeException("row");
+
+      return BytesPerRow * row;
+    }
+
+    /// <summary>
+    /// Gets the number of whole image rows held by decoded data of the given length.
+    /// </summary>
+    /// <param name="dataLength">The number of decoded bytes that are available.</param>
+    /// <returns>
+    /// The number of whole rows, at most the image height, or 0 while <see cref="BytesPerRow"/> is 0.
+    /// </returns>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public int GetCompleteRowCount(long dataLength)
+    {
+      long bytesPerRow = BytesPerRow;
+      if (bytesPerRow == 0 || height <= 0 || dataLength <= 0)
+        return 0;
+
+      // Bytes after the last row do not count as rows.
+      return (int)Math.Min(dataLength / bytesPerRow, height);
     }
 
     /// <summary>
